The system scan card works out its availability only when something asks it to. If the feature flag or the enabled-country list changes while the card is on screen, the card keeps showing the old answer, so switching the feature off remotely has no effect there. Once availability has been worked out for the first time, an active card should follow changes to those two settings itself, and catch up on activation with changes made while hidden. An older, slower check must never overwrite a newer one, availability should change on the UI thread, and a failed automatic check should keep the last answer. Subscription changes still need an explicit update.

UpdateAvailability reads the config flag, the country list and the two subscription checks, and assigns the combined answer to IsAvailable. That happens once per call. The config comes through an IOptionsMonitor, which exists to deliver changes, yet the present code only ever reads CurrentValue from it. OnActivateAsync subscribes to the scan service and syncs State and ScanningText, but does nothing about availability. So the card mirrors the service live while its own visibility rule is frozen at the last call.

A concrete case shows the gap. The flag is true, the list is "US", the country code is "US" and the subscription is valid, so a call sets IsAvailable to true. The list then becomes "DE" while the card is active. Under the present lines nothing runs and IsAvailable stays true. Under the new ones the monitor calls back, the pair (true, "DE") differs from the pair (true, "US") the last evaluation started from, a second evaluation runs, the country is no longer matched, and IsAvailable becomes false.

I tie the monitor subscription to activation, next to the service's PropertyChanged handler, and dispose it on deactivation. Subscribing in the constructor would be shorter, but the monitor probably outlives the card, and a subscription nobody releases would then keep the card alive. The activation pair already expresses the rule I want: a hidden card listens to nothing and catches up when it returns. OnChange may return null, so the field is nullable and disposal is null-conditional.

Catching up needs a memory of what was last evaluated. I keep the flag and the raw country string in a small private record, because its value equality does the comparison for me. The config type may well hold settings other than these two, and the monitor announces any change to it. Comparing only the two that matter spares a country lookup and subscription calls when something unrelated moves. A purely cosmetic change such as "US,DE" to "US, DE" does count as a change, which costs one redundant evaluation and does no harm.

Before the first UpdateAvailability call the remembered settings are null, and in that state neither activation nor a config callback evaluates anything. Today a card that nobody has asked about stays unavailable, and whoever owns it decides when the first check happens. I keep that timing. The card is resolved through the view model module, and its constructor keeps its parameters, so that registration needs nothing new.

More evaluations mean more overlap, and overlap is where the present shape is weak. Each call awaits the country code and subscription checks, then assigns unconditionally, so whichever finishes last wins. Suppose one evaluation starts with the flag on and waits on the country, for which the provider is given three seconds. The flag is then switched off. The second evaluation short-circuits and sets false straight away, and the first one later puts true back. With automatic refreshes that becomes an ordinary sequence rather than a rare one.

I number the evaluations to settle this. The first takes 1 and the second takes 2, and publishing skips any number lower than the one already published. In the example, 2 publishes false, then 1 arrives with true, 1 is less than 2, and the late answer is dropped. The settings are read and the number is taken under one lock, so a higher number always means settings read no earlier. Without that, a thread could read old settings, pause, and then take the highest number.

I considered dropping every superseded evaluation at once, or cancelling it, and prefer not to. If evaluation 1 were discarded merely because 2 had started, a caller awaiting UpdateAvailability could return to find IsAvailable untouched. And if 2 then failed, the good answer from 1 would be lost as well. Comparing against the last published number means that when the await completes, the property holds either that caller's own answer or a newer one. The price is a brief intermediate value, which overlapping calls can already produce today.

The lock must not be held while IsAvailable is assigned. The setter raises a change notification, and the framework may hand that to the UI thread and wait for it. If the UI thread were waiting on the same lock, both would stall. So the lock covers only the settings and the counter, and publication goes through Execute.OnUIThread instead. That serialises the comparison and the assignment in the running application, and it removes the caveat in the present comment that IsAvailable may be set off the UI thread.

Each evaluation works from one snapshot. At present the flag is read in UpdateAvailability and the country list is read again from CurrentValue inside IsEnabledInUserCountry, so in principle the two can come from different versions of the config. Passing the list in as an argument closes that, and it guarantees that the remembered settings are exactly the ones the answer rests on. The splitting options stay, and so does the order of the conditions: flag, then country, then subscriptions.

Failures need a decision, since nobody awaits an automatic refresh. An explicit UpdateAvailability call still passes exceptions to its caller. The automatic path catches them, writes them to the framework's own log and leaves IsAvailable at its last value. I use that log because a logger parameter would alter the constructor for one error path. The important case is safe by construction: with the flag off, evaluation stops before any country or subscription call, so switching the card off cannot fail on a lookup.

On activation I start the catch-up but do not await it, because waiting for a country code there would hold up the screen. It comes after OnCardShown. With the flag off, the evaluation can complete synchronously and change IsAvailable immediately, and a parent that reacts by deactivating the card would otherwise cause OnCardHidden to be reported before OnCardShown. One thing still has to be checked outside this class: an owner that activates the card only when it is available would not see the flag being switched on until its next explicit update.

Subscription changes stay outside this work. The availability check is used here only through two awaited questions, and nothing in these lines suggests that it announces changes. Polling it would be a different feature with its own cost. The comments should therefore say plainly that the flag and the list are followed automatically and the subscriptions are not.

Tests should cover the "US" to "DE" change on an active card, and the same change while it is deactivated, where the value moves only after reactivation. They should hold evaluation 1 on a pending country task, let evaluation 2 publish false, release 1 and expect false to remain. They should also show that an unrelated config change triggers no country lookup, that a card never asked to update makes no calls on activation, and that a throwing subscription check during an automatic refresh leaves the previous value in place while an explicit call still throws.

@@ -1,9 +1,11 @@
 /*
  * Drives the system scan card. While the card is active, each scan-service property change copies
- * State, rebuilds ScanningText and re-evaluates whether Stop can run. UpdateAvailability decides,
- * when called, whether the card is available, based on the config flag, the country list and the
- * subscriptions. Scan Now runs the prerequisite check, then starts the scan and reports a failed
- * start; Stop Scan asks the service to stop.
+ * State, rebuilds ScanningText and re-evaluates whether Stop can run. UpdateAvailability decides
+ * whether the card is available, based on the config flag, the country list and the subscriptions.
+ * After its first call, an active card repeats that decision by itself when the flag or the country
+ * list changes; subscription changes are only seen by the next evaluation. Scan Now runs the
+ * prerequisite check, then starts the scan and reports a failed start; Stop Scan asks the service
+ * to stop.
  */
 using System.Threading.Tasks;
 using System;
@@ -45,6 +47,36 @@
     /// </summary>
     private static readonly TimeSpan _userCountryWaitTimeout = TimeSpan.FromSeconds(3);
 
+    private static readonly ILog _log = LogManager.GetLog(typeof(SystemScanCardViewModel));
+
+    /// <summary>
+    /// Guards _evaluatedSettings and _startedEvaluation, so a higher evaluation number never goes
+    /// with older settings. It is not held while IsAvailable is set, because the change
+    /// notification may wait for the UI thread.
+    /// </summary>
+    private readonly object _evaluationLock = new();
+
+    /// <summary>
+    /// The settings the latest evaluation started from; null until UpdateAvailability is first
+    /// called.
+    /// </summary>
+    private AvailabilitySettings? _evaluatedSettings;
+
+    private int _startedEvaluation;
+
+    /// <summary>
+    /// The number of the evaluation IsAvailable comes from; used only on the UI thread.
+    /// </summary>
+    private int _publishedEvaluation;
+
+    private IDisposable? _featureConfigSubscription;
+
+    /// <summary>
+    /// The part of the feature config that availability depends on. Value equality tells a relevant
+    /// config change from an unrelated one.
+    /// </summary>
+    private sealed record AvailabilitySettings(bool IsCardEnabled, string EnabledCountries);
+
     /// <summary>
     /// Raises IsScanActive as well as State, because IsScanActive is derived from State.
     /// </summary>
@@ -132,40 +164,87 @@
     }
 
     /// <summary>
+    /// Always evaluates, even if the settings are unchanged, because the subscriptions may differ.
+    /// Calls may overlap. When the returned task completes, IsAvailable holds this call's answer or
+    /// that of a later evaluation, and it is set on the UI thread.
+    /// </summary>
+    public async Task UpdateAvailability()
+    {
+        AvailabilitySettings settings;
+        int evaluation;
+
+        lock (_evaluationLock)
+        {
+            settings = ReadAvailabilitySettings();
+            evaluation = ++_startedEvaluation;
+            _evaluatedSettings = settings;
+        }
+
+        bool isAvailable = await EvaluateAvailability(settings).ConfigureAwait(false);
+
+        Execute.OnUIThread(() => PublishAvailability(evaluation, isAvailable));
+    }
+
+    /// <summary>
     /// Short-circuits from left to right, so a disabled config flag skips the country and
     /// subscription calls. Otherwise it needs an allowed country and either a valid subscription or
     /// no valid VPN subscription. For example, no subscription with a valid VPN one gives false,
-    /// while neither gives true. Because of ConfigureAwait(false), IsAvailable may be set off the
-    /// UI thread.
-    /// </summary>
-    public async Task UpdateAvailability()
-    {
-        IsAvailable = _featureConfig.CurrentValue.SystemScanCardEnabled
-                      && await IsEnabledInUserCountry().ConfigureAwait(false)
-                      && (await _availabilityCheck.HasValidSubscription().ConfigureAwait(false)
-                          || !await _availabilityCheck.HasValidVpnSubscription().ConfigureAwait(false));
-    }
-
-    /// <summary>
-    /// Subscribes after base activation and syncs at once, so changes made while the card was
-    /// hidden are picked up before the notifier is told the card is shown.
+    /// while neither gives true.
+    /// </summary>
+    private async Task<bool> EvaluateAvailability(AvailabilitySettings settings)
+    {
+        return settings.IsCardEnabled
+               && await IsEnabledInUserCountry(settings.EnabledCountries).ConfigureAwait(false)
+               && (await _availabilityCheck.HasValidSubscription().ConfigureAwait(false)
+                   || !await _availabilityCheck.HasValidVpnSubscription().ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Drops an answer that arrives after a later evaluation has published its own, so a slow
+    /// country lookup cannot bring back an outdated result.
+    /// </summary>
+    private void PublishAvailability(int evaluation, bool isAvailable)
+    {
+        if (evaluation < _publishedEvaluation)
+        {
+            return;
+        }
+
+        _publishedEvaluation = evaluation;
+        IsAvailable = isAvailable;
+    }
+
+    private AvailabilitySettings ReadAvailabilitySettings()
+    {
+        ThreatProtectionFeatureConfig config = _featureConfig.CurrentValue;
+        return new AvailabilitySettings(config.SystemScanCardEnabled, config.SystemScanEnabledCountries);
+    }
+
+    /// <summary>
+    /// Subscribes after base activation and syncs at once, so scan changes made while the card was
+    /// hidden are picked up before the notifier is told the card is shown. Availability catches up
+    /// last and is not awaited, because a country lookup would hold up the activation.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
         await base.OnActivateAsync(ct);
 
         _systemScanService.PropertyChanged += HandleSystemScanServicePropertyChanged;
+        _featureConfigSubscription = _featureConfig.OnChange(HandleFeatureConfigChanged);
         SyncFromService();
         _inProgressNotifier.OnCardShown();
-    }
-
-    /// <summary>
-    /// The handler is removed on every deactivation, closed or not, so a hidden card stops
-    /// mirroring the service until it is activated again.
+        _ = RefreshAvailabilityIfSettingsChanged();
+    }
+
+    /// <summary>
+    /// Both subscriptions are removed on every deactivation, closed or not, so a hidden card stops
+    /// following the service and the feature config until it is activated again.
     /// </summary>
     protected override async Task OnDeactivateAsync(bool close, CancellationToken ct)
     {
         _systemScanService.PropertyChanged -= HandleSystemScanServicePropertyChanged;
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
         _inProgressNotifier.OnCardHidden();
 
         await base.OnDeactivateAsync(close, ct);
@@ -174,6 +253,42 @@
     private void HandleSystemScanServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         SyncFromService();
+    }
+
+    private void HandleFeatureConfigChanged(ThreatProtectionFeatureConfig config, string? name)
+    {
+        _ = RefreshAvailabilityIfSettingsChanged();
+    }
+
+    /// <summary>
+    /// Nobody awaits this refresh, so a failure is logged here and IsAvailable keeps its last value.
+    /// </summary>
+    private async Task RefreshAvailabilityIfSettingsChanged()
+    {
+        try
+        {
+            if (HaveAvailabilitySettingsChanged())
+            {
+                await UpdateAvailability().ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives false before the first UpdateAvailability call, which leaves the time of the first
+    /// evaluation to the caller.
+    /// </summary>
+    private bool HaveAvailabilitySettingsChanged()
+    {
+        lock (_evaluationLock)
+        {
+            return _evaluatedSettings is not null
+                   && _evaluatedSettings != ReadAvailabilitySettings();
+        }
     }
 
     /// <summary>
@@ -206,9 +321,9 @@
     /// true without a lookup. "US, DE" waits for the country code, giving true for "de" and false
     /// when no code comes back.
     /// </summary>
-    private async Task<bool> IsEnabledInUserCountry()
-    {
-        string[] enabledCountries = _featureConfig.CurrentValue.SystemScanEnabledCountries.Split(',',
+    private async Task<bool> IsEnabledInUserCountry(string countryList)
+    {
+        string[] enabledCountries = countryList.Split(',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         if (enabledCountries.Length == 0)
